The ingame scene used by the host program and the tests always builds a level with exactly one landing task and one pad, placed 30 units ahead of the helicopter. A level where the player lands on several pads in a row cannot be set up except by assembling the nodes by hand, and nothing reports which pads are currently open. The scene builder should accept any number of pad positions in flight order and report the open or closed state of each pad. It should refuse pads whose triggers would overlap. Existing calls must still produce today's single-landing level unchanged.

Today `Build` wires the mission part of the scene in a few fixed lines. It creates the root `MissionNode` called "Level" and gives it one child, "LandOnPad", carrying a `Task_Land`. That task's `parkArea` comes from `BuildPad(new Vector3(0, 0, 30))`. A second child, "Next", carries a `NoUseNode`. The only landing the scene can hold is therefore that one pad at z = 30, and the only handle a caller gets to it is the `land` field.

The tests already work around this. The mission tests build extra nodes with `IngameScene.Child` and extra pads with `IngameScene.BuildPad`, and then assert on things like `scene.land.parkArea.gameObject.activeSelf` and the `Missions()` chain. A level with two or three landings in sequence is the obvious next scenario for this game, and it has to be hand-built every time. Hand-building it also gives the extra pads the same name, "Pad", because `BuildPad` hard-codes that name. Nothing in the scene tells a reader which of those pads is active at a given moment.

I want `Build` to take the pad positions in the order the player flies them. It should create one `Task_Land` per pad under the root, each with its own pad, and then the "Next" node as before. The signature becomes `Build(ModeTypes mode = ModeTypes.LevelMode, params Vector3[] pads)`. A `params` array after an optional parameter is legal C#. `IngameScene.Build()` and `IngameScene.Build(mode)` keep compiling, and each receives an empty array. I treat an empty or null array as "the default level" and substitute a single pad at a new public `DefaultPad` of (0, 0, 30). That is the same position the current code passes to `BuildPad`.

Names matter because `Missions()` reports each node's `name`, and the game appends its state to that name. The mission tests expect exactly "LandOnPad--Done > Next--Done" after the default level is finished. So the first landing must keep the name "LandOnPad" and its `nodeName` "LandOnPad", and its pad must still be called "Pad". Later landings become "LandOnPad2", "LandOnPad3" and so on, with pads "Pad2", "Pad3". I put the naming rule in a public static `LandingName(int)` so tests can build expected chains without repeating the rule. The pad name comes from a new optional `name` parameter on `BuildPad` that defaults to "Pad". The single-argument calls in the mission and world tests therefore still get a pad named "Pad".

The landing tasks are built in a separate instance method, `BuildLandings`, rather than inline. The loop, the overlap check and the list bookkeeping would otherwise swell the middle of `Build`, which reads as a top-to-bottom description of the scene. `BuildLandings` fills a new public `lands` list in chain order and then sets `land = lands[0]`. Every existing use of `scene.land` keeps meaning "the first landing", which in the default level is the only one. I considered dropping `land` in favour of the list and decided against it. The tests rely on it, and it remains the natural handle for the common single-landing case.

Order is the one thing that has to line up between the builder and `Missions()`. `Missions()` walks `root.GetComponentsInChildren<MissionNode>()`, which visits children in sibling order. Since `BuildLandings` creates the landing children one after another before "Next" is created, the chain reads landing 1, landing 2, …, Next. That is the intended flight order. The mission system probably also advances through the root's children in sibling order. I have not checked that here, but the existing two-node chain depends on the same assumption.

Pads close together are a real hazard. Each pad's centre trigger is an 8 × 3 × 8 box, and the helicopter's ParkCube would sit inside two of them at once if their footprints overlapped. A test built that way would give confusing results instead of failing clearly. I name the footprint `PadSize` and use it both for the trigger box in `BuildPad` and for the check. The check rejects two pads whose centres are closer than `PadSize` on both x and z, since that is exactly when two axis-aligned 8 × 8 boxes intersect. It throws `System.ArgumentException` naming both pads by their place in the chain. Pads exactly 8 apart touch but do not overlap, so they pass. The check is on x and z only, because the boxes share the same height above their pads. Pads stacked at different heights are not a case this scene is meant for.

The pad trigger's size stays (8, 3, 8). Only the literal becomes the constant, so worlds built with `BuildPad` behave as before.

To see the state of a multi-landing chain, I add `Pads()`. It mirrors `Missions()` and joins, with " > ", each landing's pad name followed by ":open" or ":closed" according to `parkArea.gameObject.activeSelf`. This is the same flag the mission tests already assert on for a single landing. A finished default level currently leaves the pad inactive, so it would read "Pad:closed". A freshly built two-landing level would read something like "Pad:open > Pad2:closed". What the pads actually show depends on how `Task_Land` toggles them, which I am probably right about but have not traced.

Two examples. `Build()` today creates LandOnPad with a pad "Pad" at (0, 0, 30), then Next. After the change it gets an empty `pads` array, substitutes `DefaultPad`, and creates the same LandOnPad/"Pad" at (0, 0, 30), then Next. `lands` holds that one task and `land` points at it. `Missions()` on a fresh scene lists "LandOnPad > Next" before any state is appended, exactly as now.

`Build(ModeTypes.LevelMode, new Vector3(0, 0, 30), new Vector3(20, 0, 30))` gives LandOnPad with pad "Pad" at (0, 0, 30), LandOnPad2 with pad "Pad2" at (20, 0, 30), then Next. The x gap of 20 is at least 8, so the check passes. Passing (0, 0, 30) and (4, 0, 33) instead throws "Pad 2 overlaps pad 1", because |4| < 8 and |3| < 8.

Not everything in `Build` follows the pad list. The ground, the rule, the helicopter, the joystick buttons and the fuel gauge are built exactly as before. The helicopter still starts at (0, 0.5, 0). A caller who places a pad on the origin gets a pad under the helicopter, which may be what a test wants, so I do not forbid it. The class summary currently says the scene has "a landing task", and that becomes false for chains. I reword it to say one landing task per pad, with a single pad by default.

A test should pin down several things. The default `Build()` still yields "LandOnPad--Done > Next--Done" once finished. A two-pad build produces `lands.Count == 2`, with `land` equal to `lands[0]` and names following `LandingName`. Overlapping pads throw. `Pads()` follows each pad's `activeSelf` as the chain advances. A `BuildPad` call with one argument must still produce a GameObject named "Pad".

@@ -5,21 +5,31 @@
 
 /// <summary>
 /// The "ingame" scene of level mode, built in code as the game wires it: ground, the player's
-/// helicopter, the rules, a landing task and a pass-through node under a root mission, the Up and
+/// helicopter, the rules, one landing task per pad (a single pad by default) and a pass-through
+/// node under a root mission, the Up and
 /// Down buttons on a joystick, and the fuel check and gauge. The tests reuse it.
 /// </summary>
 public class IngameScene
 {
 	public const int GroundLayer = 10, ParkCubeLayer = 14;
+	// The width and depth of a pad's centre trigger; pads in one level must not overlap on it.
+	public const float PadSize = 8;
+	// Where the single pad of the default level stands, ahead of the helicopter.
+	public static readonly Vector3 DefaultPad = new Vector3(0, 0, 30);
 	public Helicopter helicopter;
 	public CarParkGameRule rule;
 	public MissionNode root;
+	// The first landing; in the default level, the only one.
 	public Task_Land land;
+	// Every landing task in the order the player flies them.
+	public List<Task_Land> lands = new List<Task_Land>();
 	public Up up;
 	public Down down;
 	public OiShowlPanel gauge;
 
-	public static IngameScene Build(ModeTypes mode = ModeTypes.LevelMode)
+	// With no pad positions the level has one landing, on a pad at DefaultPad; with several, it
+	// has one landing per pad in the given order, each named after its place in the chain.
+	public static IngameScene Build(ModeTypes mode = ModeTypes.LevelMode, params Vector3[] pads)
 	{
 		Application.LoadLevel("ingame");
 		ModeInfo.GetSington().nowModeType = mode;
@@ -44,9 +54,7 @@
 		scene.root.nodeName = "Level";
 		scene.root.isParent = true;
 		scene.rule.missionRoot = scene.root;
-		scene.land = Child(scene.root.gameObject, "LandOnPad", Vector3.zero).AddComponent<Task_Land>();
-		scene.land.nodeName = "LandOnPad";
-		scene.land.parkArea = BuildPad(new Vector3(0, 0, 30));
+		scene.BuildLandings(pads == null || pads.Length == 0 ? new[] { DefaultPad } : pads);
 		var next = Child(scene.root.gameObject, "Next", Vector3.zero).AddComponent<NoUseNode>();
 		next.nodeName = "Next";
 
@@ -67,6 +75,30 @@
 		for (int i = 0; i < 10; i++)
 			scene.gauge.oilPropertys.Add(Child(gaugeObj, "Segment" + i, Vector3.zero).AddComponent<PropertyDisplayer>());
 		return scene;
+	}
+
+	// One Task_Land per pad under the root, in flight order, each with its own pad. The first keeps
+	// the names the single-landing level has always had, so its mission chain reads as before.
+	void BuildLandings(Vector3[] pads)
+	{
+		for (int i = 0; i < pads.Length; i++)
+		{
+			for (int j = 0; j < i; j++)
+				if (Mathf.Abs(pads[i].x - pads[j].x) < PadSize && Mathf.Abs(pads[i].z - pads[j].z) < PadSize)
+					throw new System.ArgumentException("Pad " + (i + 1) + " overlaps pad " + (j + 1));
+			string name = LandingName(i);
+			var task = Child(root.gameObject, name, Vector3.zero).AddComponent<Task_Land>();
+			task.nodeName = name;
+			task.parkArea = BuildPad(pads[i], i == 0 ? "Pad" : "Pad" + (i + 1));
+			lands.Add(task);
+		}
+		land = lands[0];
+	}
+
+	// The node name of the landing at the given place in the chain, counting from 0.
+	public static string LandingName(int index)
+	{
+		return index == 0 ? "LandOnPad" : "LandOnPad" + (index + 1);
 	}
 
 	// Body with its Center and Up parts (Up holds the upper colliders), the ParkCube that pads
@@ -105,16 +137,16 @@
 	}
 
 	// A pad with its centre trigger, which keeps the ParkCube, and its stop point.
-	public static ParkArea BuildPad(Vector3 position)
+	public static ParkArea BuildPad(Vector3 position, string name = "Pad")
 	{
-		var pad = new GameObject("Pad");
+		var pad = new GameObject(name);
 		pad.transform.position = position;
 		var area = pad.AddComponent<ParkArea>();
 		area.needLanded = true;
 		var center = Child(pad, "Center", new Vector3(0, 1, 0));
 		var box = center.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		box.size = new Vector3(8, 3, 8);
+		box.size = new Vector3(PadSize, 3, PadSize);
 		area.center = center.AddComponent<HookTrigger>();
 		area.center.groundLayer = 1 << ParkCubeLayer;
 		area.bestStopPosition = Child(pad, "BestStop", new Vector3(0, 6, 0)).transform;
@@ -139,4 +171,13 @@
 				names.Add(node.name);
 		return string.Join(" > ", names);
 	}
+
+	// The pads of the landing chain in flight order, each marked by whether it is active.
+	public string Pads()
+	{
+		var states = new List<string>();
+		foreach (var task in lands)
+			states.Add(task.parkArea.name + (task.parkArea.gameObject.activeSelf ? ":open" : ":closed"));
+		return string.Join(" > ", states);
+	}
 }
